Switching a card list between its two directions moves more than the values. Rules meant to keep material cards at the end do so only in the non-descending direction; with descending on, the materials jump to the top. The skill order has the opposite fault: cards sharing the base card's skill lead when descending, but sink to the bottom when not. Materials should stay last under those rules, and skill matches should come first among the other cards, whichever direction is chosen. Direction should reverse only the compared values and their tiebreaks, which otherwise keep today's order.

The ordering is built in two steps that do not know about each other. CardComparer produces one fixed order, and CardOrderDescription.Sort then reverses the whole list unless descending is set. Whatever the comparer decides, including things that are not really about the compared value, gets flipped along with everything else. That is the root of the problem, and both symptoms follow from it.

The material step shows it plainly. Compare negates the IsMaterial comparison, so materials come before non-materials in the comparer's own order, and it relies on the later Reverse to carry them to the end. That only works when Reverse runs. With descending true there is no reversal, so a property called MaterialToLast puts the materials first. The name and the outcome disagree for exactly one of the two directions.

Take a rule with that flag that compares a single number, two ordinary cards at 300 and 500, and a material at 10. The comparer's order is the material, 300, 500. With descending false the list is reversed to 500, 300, material, which is right. With descending true it is returned as it stands: material, 300, 500. The wanted result there is 300, 500, material.

The SkillId rule has the mirror image of this. Its comparer returns -1 when only x shares the base card's master SkillId, so matches lead in the comparer's order. With descending true they stay at the front. With descending false the reversal sends them to the back, behind every other non-material card that does not match, although the point of treating them separately is to bring them forward for the chosen base card.

With a base card whose master SkillId is 5 and three cards with master skills 3, 5 and 7 that all pass the filter, the comparer gives 5, 3, 7. Descending returns that order, and non-descending returns 7, 3, 5. After the change I want 5, 3, 7 and 5, 7, 3: the match leads both times, and only the remaining values swap places.

So the distinction the code lacks is between grouping and ranking. A group decides which section of the list a card belongs to and should not move. A rank decides the order inside a section and should follow the direction. Once the comparer knows the direction itself, it can settle the group first without looking at it, and then apply the direction to the rule alone. The blanket Reverse after the sort then has no job left and goes away.

The smallest alternative is to flip the sign of the material step when descending is set. It would cure the first symptom, but the SkillId rule keeps its grouping inside its own delegate, and that delegate is not told the direction. I would have to pass the flag to every rule or special-case this one. Keeping the reversal and partitioning the list afterwards is also possible, but it spreads a single ordering over several passes and leaves the comparer producing an order nobody wants.

I prefer to give each description an optional Grouping that maps a card's master record and the base card's master to a number, with lower numbers first. For SkillId it yields 1 when there is a base card and the skills differ, and 0 otherwise. Without a base card every card therefore lands in group 0 and the step has no effect, which matches the present null test. The rule's Comparer shrinks to a plain SkillId comparison.

For the direction I swap the arguments instead of negating the result. Negation is wrong for int.MinValue, and the comparer contract allows any negative number, so a swap is the form that needs no assumption about what a rule delegate returns. It also carries the CardNumber and CardId tiebreaks along, because they sit in the same method as the rule. Today the reversal flips those tiebreaks as well, so equal cards keep the relative order they have now in each direction.

When both steps apply, the material step runs first, as it does today. Under a flagged rule a material that happens to share the base card's skill therefore belongs with the materials at the end, not at the head of the list. I think that is the right reading of a flag that promises materials last, and it means skill matches lead the non-material section. Rules that leave the flag unset skip the step entirely, and their materials stay mixed in with the other cards.

The outcome for other combinations should not move. For a rule with neither a flag nor a grouping, the swapped comparison gives the order the reversal gives now. For a flagged rule in the non-descending direction, materials are already last and remain so. The one loose end is two view models with the same CardId: they compare as equal, and since List.Sort is not stable, their mutual order is not promised before or after.

Callers need no change. CardListViewModel passes its setting's Descending value into CardOrder.Get, and the signature and meaning of that argument stay as they are. What users will notice is limited to the two corrected cases: materials moving from the top to the end in descending lists, and skill matches moving from below the other non-material cards to the top in non-descending ones. The Type and Descending values held in a setting are not touched.

The cost stays about the same. The two master lookups per comparison remain, plus the one for the base card when there is one. The SkillId delegate no longer fetches the base card's master twice more, because the grouping receives the record Compare already has. In exchange, a rule with a grouping calls it once for each of the two cards, which is a single comparison of ids. Several comments describe the reversal or the material trick, and they have to be rewritten with the code, including the summary at the head of the file.

A test should pin both directions for the same input. For a flagged rule, the 300, 500 and material example should end with the material each time, with the other two swapping. For SkillId with base skill 5, the expected orders are 5, 3, 7 and 5, 7, 3, and a case without a base card should give 3, 5, 7 and 7, 5, 3. A material sharing the base skill should still come last. Finally, two cards with equal values and different CardNumber should swap with the direction, which guards the tiebreaks.

@@ -1,10 +1,12 @@
 /*
  * Sorts lists of card view models by one of a fixed set of rules keyed by CardOrderType, and
  * supplies the display names for those rules. The static constructor fills _desc with one
- * CardOrderDescription per type, each holding an optional filter, a rule-specific comparison and
- * names for the two directions. Get picks an entry and binds it to an optional base card and a
- * direction, and Sort runs it. CardComparer wraps each rule with an optional material step and
- * CardNumber and CardId tiebreaks, looking up master records through GameModel.Current.Master.
+ * CardOrderDescription per type, each holding an optional filter, an optional grouping, a
+ * rule-specific comparison and names for the two directions. Get picks an entry and binds it to
+ * an optional base card and a direction, and Sort runs it. CardComparer first applies the steps
+ * that ignore the direction (materials last, then the rule's groups), and then the rule with its
+ * CardNumber and CardId tiebreaks in the chosen direction, looking up master records through
+ * GameModel.Current.Master.
  * OrderSettings and FillSettingName turn the same table into named setting entries.
  */
 using System;
@@ -30,12 +32,16 @@
         }
 
         /// <summary>
-        /// Builds the full ordering for List.Sort from one rule: an optional material step, then
-        /// the rule's Comparer, then CardNumber and CardId as tiebreaks.
+        /// Builds the full ordering for List.Sort from one rule. An optional material step and
+        /// the rule's optional Grouping split the list into sections that stay in place whatever
+        /// the direction; inside a section the rule's Comparer decides, then CardNumber and CardId
+        /// as tiebreaks, all following Descending.
         /// </summary>
         private class CardComparer : IComparer<CardViewModel>
         {
             public CardCharacter BaseCard { get; set; }
+            public bool Descending { get; set; }
+            public Grouping Grouping { get; set; }
             public Comparer Comparer { get; set; }
             public bool MaterialToLast { get; set; }
 
@@ -53,19 +59,43 @@
                 // the no-base case.
                 var mb = BaseCard != null ? Master(BaseCard) : null;
 
-                int r = 0;
-
-                // bool compares false before true, so negating it places materials before
-                // non-materials in the comparer's order; Sort then reverses the list unless
-                // descending, which moves them to the end.
+                int r = CompareSection(mx, my, mb);
+                if (r != 0)
+                    return r;
+
+                // Swapping the two cards reverses the rule together with its tiebreaks, and does
+                // not depend on which nonzero values the rule returns.
+                return Descending
+                    ? CompareByRule(x, mx, y, my, mb)
+                    : CompareByRule(y, my, x, mx, mb);
+            }
+
+            /// <summary>
+            /// Decides which section of the list a card belongs to. Descending is deliberately not
+            /// consulted here, so the sections never trade places.
+            /// </summary>
+            private int CompareSection(CardCharacterMaster mx, CardCharacterMaster my, CardCharacterMaster mb)
+            {
                 if (MaterialToLast)
                 {
-                    r = -mx.IsMaterial.CompareTo(my.IsMaterial);
+                    // bool compares false before true, so materials follow non-materials.
+                    int r = mx.IsMaterial.CompareTo(my.IsMaterial);
                     if (r != 0)
                         return r;
                 }
 
-                r = Comparer(x, mx, y, my, BaseCard, mb);
+                if (Grouping != null)
+                    return Grouping(mx, mb).CompareTo(Grouping(my, mb));
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Ranks two cards of the same section in the rule's own order, smallest first.
+            /// </summary>
+            private int CompareByRule(CardCharacter x, CardCharacterMaster mx, CardCharacter y, CardCharacterMaster my, CardCharacterMaster mb)
+            {
+                int r = Comparer(x, mx, y, my, BaseCard, mb);
                 if (r != 0) return r;
                 // List.Sort is not stable, so these final comparisons are what settle cards the
                 // rule treats as equal.
@@ -84,21 +114,27 @@
             public string DownName { get; set; }
 
             public Selector Selector { get; set; }
+            public Grouping Grouping { get; set; }
             public Comparer Comparer { get; set; }
 
+            /// <summary>
+            /// Keeps materials behind all other cards in both directions.
+            /// </summary>
             public bool MaterialToLast { get; set; }
 
             /// <summary>
-            /// Filters with Selector when one is set, sorts a fresh list in the comparer's order,
-            /// then reverses it when descending is false. So with descending false the comparer's
-            /// largest values come first: costs 1, 2, 3 sort to 1, 2, 3 and are returned as 3, 2,
-            /// 1.
+            /// Filters with Selector when one is set, then sorts a fresh list. With descending
+            /// false the rule's largest values come first: costs 1, 2, 3 are returned as 3, 2, 1.
+            /// Materials under MaterialToLast and the groups of Grouping keep their places in
+            /// both directions.
             /// </summary>
             public IEnumerable<CardViewModel> Sort(IEnumerable<CardViewModel> list, CardCharacter baseCard, bool descending)
             {
                 var cc = new CardComparer()
                 {
                     BaseCard = baseCard,
+                    Descending = descending,
+                    Grouping = Grouping,
                     Comparer = Comparer,
                     MaterialToLast = MaterialToLast,
                 };
@@ -111,8 +147,6 @@
                 }
                 var l = list.ToList();
                 l.Sort(cc);
-                if (!descending)
-                    l.Reverse();
 
                 return l;
             }
@@ -124,6 +158,12 @@
         /// </summary>
         private delegate int Comparer(CardCharacter x, CardCharacterMaster mx, CardCharacter y, CardCharacterMaster my, CardCharacter baseCard, CardCharacterMaster mb);
         private delegate bool Selector(CardCharacter x, CardCharacter baseCard);
+
+        /// <summary>
+        /// Returns the group number of a card from its master record; lower groups come first in
+        /// both directions. mb is null when no base card is set.
+        /// </summary>
+        private delegate int Grouping(CardCharacterMaster m, CardCharacterMaster mb);
 
         /// <summary>
         /// Filled once by the static constructor and read-only afterwards; every lookup by type
@@ -384,20 +424,10 @@
                 {
                     UpName = TermDefinition.Instance.SortOrderSkillIdUp,
                     DownName = TermDefinition.Instance.SortOrderSkillIdDown,
-                    Comparer = (x, mx, y, my, b, mb) =>
-                    {
-                        // A card that shares the base card's master SkillId is ranked before any
-                        // card that does not. If both cards match, or neither does, they are
-                        // compared by SkillId.
-                        if (b != null)
-                        {
-                            bool bx = mx.SkillId == Master(b).SkillId;
-                            bool by = my.SkillId == Master(b).SkillId;
-                            if (bx != by)
-                                return bx ? -1 : 1;
-                        }
-                        return mx.SkillId.CompareTo(my.SkillId);
-                    },
+                    // Cards that share the base card's master SkillId form the first group and all
+                    // others the second; without a base card every card is in the same group.
+                    Grouping = (m, mb) => (mb != null && m.SkillId != mb.SkillId) ? 1 : 0,
+                    Comparer = (x, mx, y, my, b, mb) => mx.SkillId.CompareTo(my.SkillId),
                     Selector = (x, baseCard) =>
                     {
                         // Keeps a card only if it shares at least one SkillId with the base card:
